The time at which the custom configuration was last applied is written to HKEY_LOCAL_MACHINE, so a user without administrative rights cannot record it, and all users of a machine share one value. Keep this time per user instead: writing it must need no more than the user's own registry hive. A user who has none yet must still get the machine-wide time, so existing installations carry on as before. The read that asks explicitly for the machine-wide time keeps returning only that; new writes no longer update it. If the key cannot be created, the error should name the right hive.

The last-applied time of the custom configuration goes through one pair of helpers, both bound to the local machine. GetCustomConfigLastAppliedDateTimeText reads SubKeyCustomConfig and EntryApplyDate with GetStringValueFromLocalMachine, and the setter stores the text with SetStringValueToLocalMachine, which calls Registry.LocalMachine.CreateSubKey. The comment beside that call already says it needs write access to the local machine hive. An ordinary user account normally lacks that access, so CreateSubKey typically throws before the null check is even reached, and the time is never recorded.

The second consequence is that the value is shared. If one user applies the configuration and the write succeeds, every other user on that machine reads the same time. Whether the configuration itself is applied to per-user settings is something I still have to check in the calling code, but callers point strongly that way: one of them keeps the result of the plain read in a variable called textInHKCU and the result of GetCustomConfigLastAppliedDateTimeTextFromHKLM in textInHKLM. They expect two hives, while the present summary on the second method admits that both read the same key and entry.

So I want the plain read and the write to work on HKEY_CURRENT_USER, and the FromHKLM read to stay on the machine. I keep the same subkey path and the same entry name in both hives. That way the constants serve both, the stored text has the same form in either place, and the machine-wide value that existing installations already hold stays readable without any conversion.

The plain read cannot simply switch hives, though. Right after an upgrade no user has a value of their own, so a bare switch returns null on machines where the time is recorded today, and a caller that relies on this read alone probably takes null to mean that the configuration was never applied. I therefore let it look in the current user's hive first and go to the local machine only when that gives null. An empty string in the user's hive is a stored value and not a missing one, so the test is against null and nothing broader.

Take a machine whose local machine hive holds 2009/04/01 10:00:00 and a user with nothing stored. Today the plain read returns 2009/04/01 10:00:00, and with the fallback it returns the same. Now the user's session stores 2009/05/01 09:30:00. Today that goes into HKEY_LOCAL_MACHINE, or fails for lack of rights. Afterwards it goes into the user's own hive, this user's next plain read gives 2009/05/01 09:30:00, and GetCustomConfigLastAppliedDateTimeTextFromHKLM still gives 2009/04/01 10:00:00, as does the plain read of any second user who has not stored a time.

Some callers also read the FromHKLM value and pass it to the setter, probably to copy it over when the per-user text is missing. With the fallback in place the first read already yields the machine-wide text, so that copy is probably skipped, and the caller ends up with the same time either way. If it does run, it now copies from the machine to the user, which is what such a step is for, where today it would write the value back onto itself. I want to confirm the condition around that call, but I see no outcome in which the recorded time is lost.

I consider two other routes. Trying the local machine first and falling back to the user's hive on an access error would make the place of storage depend on who runs the program, and an administrator's write would then reach every user without a time of their own. Writing to both hives whenever possible has the same defect. A single fixed destination is easier to reason about. The price is that the machine-wide value is frozen from now on, and I state that at the FromHKLM summary so nobody expects it to follow later writes.

For the helpers I do not want two copies of the read logic. The body that opens a subkey and returns null when it is absent depends on the hive only in its first call, so it becomes GetStringValue with the hive as a parameter, and GetStringValueFromCurrentUser and GetStringValueFromLocalMachine are thin wrappers around it. The local machine wrapper keeps its name and signature, so the reads that use it stay as they are. The using block still disposes only the opened subkey, not the predefined hive key that is passed in.

On the write side nothing needs a local machine variant any more, because the last-applied time is the value this helper is there to store. I turn it into SetStringValueToCurrentUser instead of parameterising it for a single destination. Its error text speaks of Registry.LocalMachine.OpenSubKey, which would then name the wrong hive and has always named the wrong method, so it becomes Registry.CurrentUser.CreateSubKey with the same subKey part. The exception type stays ApplicationException. The comment about the access needed and the description at the head of the class have to follow as well.

A test should pin down four states of the two hives: a value in neither gives null, only the machine's gives the machine's, only the user's gives the user's, and with both present the user's wins while the FromHKLM read still returns the machine's. It should also store a time, check that the local machine entry is untouched, and cover an empty string in the user's hive, which must come back empty instead of triggering the fallback. Running the store under an account without administrative rights is the check that matters most, since that is where the present code falls down.

@@ -1,7 +1,9 @@
 /*
- * Reads the install path, version, language and the custom configuration's last-applied time as
- * strings from fixed keys under HKEY_LOCAL_MACHINE, and writes that time back. Reads return null
- * when the key or value is missing, and the write creates the key if needed.
+ * Reads the install path, version and language as strings from a fixed key under
+ * HKEY_LOCAL_MACHINE. The custom configuration's last-applied time is kept per user: it is written
+ * under HKEY_CURRENT_USER and read from there first, then from the same key under
+ * HKEY_LOCAL_MACHINE, which may still hold a machine-wide time. Reads return null when no key or
+ * value is found, and the write creates the key if needed.
  */
 using System;
 using Microsoft.Win32;
@@ -35,14 +37,25 @@
             return language;
         }
 
+        /// <summary>
+        /// Returns the current user's last-applied time, or the machine-wide one while the user
+        /// has none. Returns null when neither is stored.
+        /// </summary>
         public static string GetCustomConfigLastAppliedDateTimeText()
         {
-            string dateTimeText = GetStringValueFromLocalMachine(SubKeyCustomConfig, EntryApplyDate);
+            string dateTimeText = GetStringValueFromCurrentUser(SubKeyCustomConfig, EntryApplyDate);
+            if (dateTimeText == null)
+            {
+                // Only a missing value falls back; an empty string counts as stored.
+                dateTimeText = GetStringValueFromLocalMachine(SubKeyCustomConfig, EntryApplyDate);
+            }
+
             return dateTimeText;
         }
 
         /// <summary>
-        /// Reads the same key and entry as GetCustomConfigLastAppliedDateTimeText.
+        /// Returns only the machine-wide last-applied time, whatever the current user has stored.
+        /// SetCustomConfigLastAppliedDateTimeText does not update this value.
         /// </summary>
         public static string GetCustomConfigLastAppliedDateTimeTextFromHKLM()
         {
@@ -54,12 +67,25 @@
             // Null is rejected before the registry is touched; any other string, including an
             // empty one, is stored as a string value.
             if (dateTimeText == null) { throw new ArgumentNullException("dateTimeText"); }
-            SetStringValueToLocalMachine(SubKeyCustomConfig, EntryApplyDate, dateTimeText);
+
+            // Stored for the current user only, so that no administrative rights are needed. The
+            // machine-wide time is left as it is.
+            SetStringValueToCurrentUser(SubKeyCustomConfig, EntryApplyDate, dateTimeText);
+        }
+
+        private static string GetStringValueFromCurrentUser(string subKey, string entry)
+        {
+            return GetStringValue(Registry.CurrentUser, subKey, entry);
         }
 
         private static string GetStringValueFromLocalMachine(string subKey, string entry)
         {
-            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(subKey))
+            return GetStringValue(Registry.LocalMachine, subKey, entry);
+        }
+
+        private static string GetStringValue(RegistryKey hive, string subKey, string entry)
+        {
+            using (RegistryKey reg = hive.OpenSubKey(subKey))
             {
                 if (reg == null) { return null;}
 
@@ -70,15 +96,15 @@
             }
         }
 
-        private static void SetStringValueToLocalMachine(string subKey, string entry, string setValue)
+        private static void SetStringValueToCurrentUser(string subKey, string entry, string setValue)
         {
-            // CreateSubKey opens the key or creates it and needs write access to the local machine
-            // hive; a null result is turned into an exception.
-            using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(subKey))
+            // CreateSubKey opens the key or creates it and needs write access to the current user's
+            // hive only; a null result is turned into an exception.
+            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(subKey))
             {
                 if (reg == null)
                 {
-                    string errorMessage = string.Format("Registry.LocalMachine.OpenSubKey is null. subKey=[{0}]", subKey);
+                    string errorMessage = string.Format("Registry.CurrentUser.CreateSubKey is null. subKey=[{0}]", subKey);
                     throw new ApplicationException(errorMessage);
                 }
 
